The point group dialog only lets users tick groups one row at a time, and it never says how many are ticked. In drawings with many point groups, choosing all of them, or starting over, takes a click per row, and with a long list it is hard to tell what is already ticked without scrolling. The dialog should check or clear every group in one step and keep a running "n of m" count above the list. OK, Cancel, the no-selection message and the returned groups and their order must stay exactly as they are.

The form fills a CheckedListBox from InitC3DCOM.AeccDoc.PointGroups and keeps the AeccPointGroup objects in a parallel list, pointGroups, in the same row order. OK maps each checked index back through that list into SelectedPointGroups. The only way to change the ticks is to toggle rows one by one, by click or space bar, because CheckOnClick is true and nothing else touches the check states. The checklist fills everything above the button row, and nothing on the form reports how many rows are ticked. A caller creates the form with the parameterless constructor, reads SelectedPointGroups.Count and loops over the groups, so the constructor signature and that property have to stay as they are.

My plan is to add two small buttons, All and None, to the free space left of OK on the bottom row, and a one-line label above the list showing how many rows are checked out of how many groups exist. The bottom row has room: OK sits at x 96 and the margin starts at 8, so two 40-pixel buttons at 8 and 50 end at 90 without touching OK. For the label I move the list's top from 8 to 28 and shrink its height from 248 to 228, so its bottom edge stays at 256. The ClientSize and the OK and Cancel bounds do not change.

The count has to track every change to the ticks, whether it comes from a click, the space bar or the new buttons. Polling CheckedIndices from a timer or from the button handlers alone would miss keyboard toggles, so I hook ItemCheck. The catch is that ItemCheck fires before the row changes, so CheckedIndices.Count still holds the old number. I take that count and adjust it by comparing e.CurrentValue with e.NewValue. I add one only when an unchecked row becomes checked and subtract one only in the opposite case. The comparison matters because SetItemChecked on a row that already has the requested state probably still raises ItemCheck with equal current and new values, and a plain plus-or-minus would then drift.

All and None share one helper that walks the rows and calls SetItemChecked. I wrap it in BeginUpdate and EndUpdate so a long list does not repaint once per row. Each SetItemChecked that changes a row raises ItemCheck, so the label updates through the same path as a click, and the last event leaves it correct. I considered writing the label once after the loop instead, but then the count logic would live in two places for no gain.

The ItemCheck handler is subscribed after the loop that adds the items. Adding items unchecked raises no ItemCheck, so that order does not matter for correctness. The label's first text comes from an explicit call with zero, since every row starts unchecked. I build the text with string.Format into "{0} of {1} point groups checked", using pointGroups.Count as the total. That total matches the number of rows because both lists are filled in the same loop.

For example, a drawing with three point groups opens with "0 of 3 point groups checked". Today, choosing all three takes three clicks and the user has to look at each box. With the change, pressing All moves the label through 1, 2 and 3 of 3, and OK then fills SelectedPointGroups with all three groups in drawing order, as the existing loop over CheckedIndices already does. Pressing None afterwards gives "0 of 3", and OK then shows the existing no-groups message and leaves the form open. For a drawing with no point groups, the label reads "0 of 0 point groups checked", All and None do nothing, and OK still shows the message.

Nothing in btnOK_Click changes. The empty-selection message, the mapping through pointGroups and the setting of DialogResult stay the same, and so does the caller's result. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before. The new controls go into the same AddRange call. I put the label first and the two new buttons before OK so they are listed in screen order. The header comment at the top of the file describes what the form offers, so I add a sentence about the new buttons and the count. I also add a comment by the button creation so the reason for the new buttons sits next to them.

I leave the button captions as literals, as OK and Cancel already are. The file only goes through LocalizedStrings for message box texts. The count line is a new string and follows the same literal style for now. If translation becomes a concern, it could move into the resources later.

A test should pin down four things. All on three groups makes OK return all three in row order. None after All leaves OK showing the message and keeps the form open. The label text matches the number of ticked rows after a mix of clicks and button presses, including pressing All twice, where the second press must not push the count above the total. Finally, a drawing with no groups must not throw when either button is pressed.

@@ -2,7 +2,8 @@
  * Lists every point group of the Civil document in a checklist and returns the checked ones as
  * objects. The constructor reads InitC3DCOM.AeccDoc, so that must be set before the form is built.
  * It keeps the groups in a list whose order matches the checklist rows, and OK maps the checked
- * row indices back through that list.
+ * row indices back through that list. All and None check or clear every row at once, and a line
+ * above the list shows how many groups are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class PointGroupSelection : Form
     {
         private readonly CheckedListBox chkListPointGroups = new CheckedListBox();
+        private readonly Label lblCount = new Label();
         /// <summary>
         /// Same order as the checklist rows, so a row index picks its group even when two groups
         /// share a name.
@@ -38,12 +40,26 @@
 
             chkListPointGroups.Name = "chkListPointGroups";
             chkListPointGroups.CheckOnClick = true;
-            chkListPointGroups.SetBounds(8, 8, 244, 248);
+            // The count line sits above the list, so the list starts lower and keeps its bottom edge.
+            chkListPointGroups.SetBounds(8, 28, 244, 228);
             foreach (AeccPointGroup group in InitC3DCOM.AeccDoc.PointGroups)
             {
                 pointGroups.Add(group);
                 chkListPointGroups.Items.Add(group.Name);
             }
+            chkListPointGroups.ItemCheck += new ItemCheckEventHandler(chkListPointGroups_ItemCheck);
+
+            lblCount.Name = "lblCount";
+            lblCount.SetBounds(8, 8, 244, 16);
+            ShowCheckedCount(0);
+
+            // All and None check or clear every row at once; the count above the list follows.
+            Button btnAll = new Button { Name = "btnAll", Text = "All" };
+            btnAll.SetBounds(8, 266, 40, 25);
+            btnAll.Click += new EventHandler(btnAll_Click);
+            Button btnNone = new Button { Name = "btnNone", Text = "None" };
+            btnNone.SetBounds(50, 266, 40, 25);
+            btnNone.Click += new EventHandler(btnNone_Click);
 
             // OK has no DialogResult of its own, so the form stays open until the handler sets
             // one.
@@ -52,7 +68,7 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(177, 266, 75, 25);
-            Controls.AddRange(new Control[] { chkListPointGroups, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblCount, chkListPointGroups, btnAll, btnNone, btnOK, btnCancel });
             // Enter runs the same check as clicking OK.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -77,5 +93,47 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            chkListPointGroups.BeginUpdate();
+            for (int i = 0; i < chkListPointGroups.Items.Count; i++)
+            {
+                chkListPointGroups.SetItemChecked(i, isChecked);
+            }
+            chkListPointGroups.EndUpdate();
+        }
+
+        // ItemCheck fires before the row changes, so the count is worked out from the new value.
+        private void chkListPointGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = chkListPointGroups.CheckedIndices.Count;
+            bool wasChecked = e.CurrentValue == CheckState.Checked;
+            bool willBeChecked = e.NewValue == CheckState.Checked;
+            if (willBeChecked && !wasChecked)
+            {
+                count++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                count--;
+            }
+            ShowCheckedCount(count);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            lblCount.Text = string.Format("{0} of {1} point groups checked", count, pointGroups.Count);
+        }
     }
 }
